Endpoint lookups do not follow one set of rules. The three Insight lookups return null if nothing has loaded the cloud settings yet, so their answer depends on call order. Micro app lookups use the caller's region even when sign-in is federal, although service endpoints switch to the federal one. Neither group reports the download status.

Every endpoint lookup should load settings on demand, honour the federal region where it takes one, and report the status afterwards. A failure should leave a journal comment naming the lookup and return null, including a bad micro app entry or Insight support URL, which can currently throw at the caller.

One question this class exists to answer is which address to use for a given service, and at present it answers it in three different ways. GetServiceEndpointAsync checks for the federal environment, obtains settings through GetCloudSettings, converts the result, journals any exception and finally calls RecordAdpInfo. The Insight lookups skip most of that, and GetMicroAppEndpointAsync skips a different part. The differences look accidental, and each has a consequence a caller can run into.

The Insight case is the clearest. GetInsightEndpointAsync, GetInsightHealthEndpointAsync and GetInsightSupportURLsAsync all dereference rvtCloudSettingsWrapper directly. The comment in the first of them admits that this relies on an earlier call having built the wrapper. If Insight is the first thing asked for, the field is null, the dereference throws, the catch journals the exception and the caller gets null. The same call made after a service endpoint lookup can succeed.

Take GetInsightEndpointAsync as the first call on a fresh provider. Under the present lines the result is null with a journal comment beginning "GetInsightEndpointAsync failed due to", whatever the configuration contains. Under the new lines GetCloudSettings runs first, so the lookup is made against a real wrapper, and the result is the configured Insight address with Host, Port, Path and Scheme copied across. If the download itself fails, null is still the answer, but now for an honest reason.

The micro app case concerns the region. The comment on the region names says FederalRegion replaces whatever region a caller gives when the federal environment is detected. GetServiceEndpointAsync does that, and GetMicroAppEndpointAsync does not: it hands geoRegionName straight to rc.GetMicroAppEndpoint. With a federal sign-in, a request for region "GLOBAL" is sent as "FEDRAMP" for a service but stays "GLOBAL" for a micro app. After the change both go out as "FEDRAMP", and outside the federal environment both keep the caller's value.

The simplest repair would be to replace the field with GetCloudSettings() in three places and copy the federal check into the micro app method. I do not want that, because copying a partial recipe is how lookups come to differ. I would end up with five methods each repeating try, settings, catch and status report, and the next lookup someone writes would again be free to forget a step. The shared steps belong in one place.

So I turn the existing body of GetServiceEndpointAsync into a private generic method, LookUpEndpointAsync, which takes the name of the lookup and a delegate that receives the settings wrapper. It keeps the null check on the settings, the catch, and the finally block that calls RecordAdpInfo. Each public method then only states what is particular to it. The type parameter is constrained to reference types so that returning null stays legal, which suits a fragment, a list of fragments and a string.

The federal substitution goes into a second small method, ResolveRegion, rather than into the shared one. The Insight lookups take no region, so a region parameter there would be meaningless for three of the five callers. ResolveRegion returns the federal region and writes the existing "Federal environment detected" comment, or returns the argument untouched. I call it inside the delegate, so anything it might throw is still caught by the shared handler as it is now. The one side effect is that this comment is written once settings have been obtained rather than just before.

GetInsightSupportURLsAsync has a further wrinkle. It returns a lazy Select, so the conversion of each element happens when the caller enumerates, after the try block has gone. An element that cannot be converted therefore throws in the caller's loop instead of being journaled. Since the point is that every lookup fails the same way, I materialise the list inside the delegate. With two good entries the caller sees the same two fragments in the same order. With a null second entry, the caller today gets the first fragment and then an exception, and afterwards gets null and a journal comment.

That last case is a choice: I could drop the bad element and return the rest. I prefer null for the whole result, because a silently shortened list of support addresses is harder to notice than a missing one, and null is already what this method returns on failure. The declared return type stays the same enumerable, so existing callers compile as before.

GetMicroAppEndpointAsync changes its failure behaviour in a similar way. It currently calls rc?.GetMicroAppEndpoint outside any try, so an exception from that call reaches the caller. Inside the shared method it becomes a journal comment and null. It also reads the configuration from the wrapper it is given instead of going through GetRevitConfigurationAsync, which avoids obtaining settings twice for one lookup. A failed configuration load is then journaled under GetMicroAppEndpointAsync, which says more about who was asking.

The status report now follows Insight and micro app lookups too. I do not expect that to be noisy, because the file's opening comment states that RecordAdpInfo only reports when the status has changed since the last report. A run of successful lookups should still give one report. What improves is the session where an Insight or micro app lookup comes first: its download outcome is reported straight away instead of waiting for some later service lookup.

There are two things I would still check. One is whether the configuration document has micro app entries under the federal region. If it lacks one, a federal user probably gets null or a journaled failure where a global address came back before. I think that is right, since quietly falling back to another region would defeat the rule. The other is GetCloudSettings itself, which probably builds a fresh wrapper when the current one has no configuration. Insight lookups would then retry after a failed download instead of reusing the failed wrapper, as service lookups already do.

The public surface has to hold still. The application registers CloudConfigurationProvider as the implementation of ICloudConfigurationProvider, so consumers reach these methods through that interface. Names, parameters and return types all stay as they are, and the two new methods are private. The opening comment, the region comment and the summary above GetRevitConfigurationAsync each describe the old split, so they need rewording to remain true.

Tests should pin call order first: on a new provider, each Insight lookup returns the configured address with no earlier call. Next comes the region, with a federal sign-in and "GLOBAL" requested, where both the service and the micro app lookup ask for "FEDRAMP", and a global sign-in where both keep "GLOBAL". Then failure: a support URL that cannot be converted and a throwing micro app lookup each give null and a comment carrying the method's name. Last, a first lookup of any kind should leave a status report behind it.

@@ -1,11 +1,11 @@
 /*
  * Resolves cloud service endpoints and Revit cloud configuration values through one lazily built
  * settings wrapper, which reads either a local file (debug mode) or a downloaded configuration
- * document. Every public getter goes through GetCloudSettings or the cached wrapper field and
- * turns failures into a journal comment plus a null, false or zero result. GetServiceEndpointAsync
- * switches to the federal region when the sign-in environment is FedRAMP. After each endpoint
- * lookup, RecordAdpInfo reports the download status and source address, but only when that status
- * has changed since the last report.
+ * document. Every public getter goes through GetCloudSettings, which builds the wrapper on first
+ * use, and turns failures into a journal comment plus a null, false or zero result. Endpoint
+ * lookups share LookUpEndpointAsync: those that take a region switch to the federal one when the
+ * sign-in environment is FedRAMP, and after each of them RecordAdpInfo reports the download status
+ * and source address, but only when that status has changed since the last report.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Config.Client;
@@ -20,8 +20,9 @@
     public class CloudConfigurationProvider : ICloudConfigurationProvider
     {
         /// <summary>
-        /// Region and service names passed to the settings wrapper; FederalRegion replaces whatever
-        /// region a caller gives when the federal environment is detected.
+        /// Region and service names used in endpoint lookups; FederalRegion replaces whatever
+        /// region a caller gives, for services and micro apps alike, when the federal environment
+        /// is detected.
         /// </summary>
         public String DefaultRegion => "GLOBAL";
 
@@ -158,30 +159,51 @@
         }
 
         /// <summary>
-        /// Returns null when the settings are null or any step throws; in every case the finally
-        /// block reports the download status.
+        /// Returns null when the settings are null or any step throws.
         /// </summary>
         public async Task<Autodesk.Http.UriFragment> GetServiceEndpointAsync(String geoRegionName, String servicename)
         {
+            return await LookUpEndpointAsync(nameof(GetServiceEndpointAsync), async cs =>
+            {
+                var region = ResolveRegion(geoRegionName);
+                var endpointElem = await cs.GetServiceEndpointAsync(region, servicename).ConfigureAwait(false);
+                return ConvertToUriFragment(endpointElem);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// FedRAMP overrides the requested region, e.g. a call for "GLOBAL" is sent as "FEDRAMP";
+        /// otherwise the requested region is kept.
+        /// </summary>
+        private String ResolveRegion(String geoRegionName)
+        {
+            if (IsFederalEnvironment())
+            {
+                _revitApp.WriteJournalComment("Federal environment detected", false);
+                return FederalRegion;
+            }
+            return geoRegionName;
+        }
+
+        /// <summary>
+        /// Common path of all endpoint lookups: builds the settings if needed, runs the lookup on
+        /// them and journals any failure under lookupName. Returns null when the settings are null
+        /// or any step throws; in every case the finally block reports the download status.
+        /// </summary>
+        private async Task<T> LookUpEndpointAsync<T>(string lookupName, Func<RevitCloudClientSettingsWrapper, Task<T>> lookUp)
+            where T : class
+        {
             try
             {
-                // FedRAMP overrides the requested region, e.g. a call for "GLOBAL" is sent as
-                // "FEDRAMP".
-                if (IsFederalEnvironment())
-                {
-                    geoRegionName = FederalRegion;
-                    _revitApp.WriteJournalComment("Federal environment detected", false);
-                }
                 var cs = GetCloudSettings();
                 if (cs != null)
                 {
-                    var endpointElem = await cs.GetServiceEndpointAsync(geoRegionName, servicename).ConfigureAwait(false);
-                    return ConvertToUriFragment(endpointElem);
+                    return await lookUp(cs).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
             {
-                _revitApp.WriteJournalComment($"GetServiceEndpointAsync failed due to {ex.ToString()}", false);
+                _revitApp.WriteJournalComment($"{lookupName} failed due to {ex.ToString()}", false);
             }
             finally
             {
@@ -214,8 +236,9 @@
 
         #region Revit Configuration
         /// <summary>
-        /// Shared by the getters below; a failure or missing settings gives null, which each getter
-        /// turns into its own default.
+        /// Shared by the getters below that read a plain configuration value; a failure or missing
+        /// settings gives null, which each getter turns into its own default. Endpoint lookups go
+        /// through LookUpEndpointAsync instead.
         /// </summary>
         public async Task<RevitConfiguration> GetRevitConfigurationAsync()
         {
@@ -279,35 +302,25 @@
             return rc != null && rc.GetInsightEnabled();
         }
 
+        /// <summary>
+        /// The Insight lookups take no region, so the federal override does not apply to them.
+        /// </summary>
         public async Task<Autodesk.Http.UriFragment> GetInsightEndpointAsync()
         {
-            try
-            {
-                // Uses the cached field directly rather than GetCloudSettings, so it relies on an
-                // earlier call having built the wrapper; a null field throws here, which is
-                // journaled and yields null.
-                var endpoint = await rvtCloudSettingsWrapper.GetInsightServerEndpointAsync().ConfigureAwait(false);
+            return await LookUpEndpointAsync(nameof(GetInsightEndpointAsync), async cs =>
+            {
+                var endpoint = await cs.GetInsightServerEndpointAsync().ConfigureAwait(false);
                 return ConvertToUriFragment(endpoint);
-            }
-            catch (Exception ex)
-            {
-                _revitApp.WriteJournalComment($"GetInsightEndpointAsync failed due to {ex}", false);
-            }
-            return null;
+            }).ConfigureAwait(false);
         }
 
         public async Task<Autodesk.Http.UriFragment> GetInsightHealthEndpointAsync()
         {
-            try
-            {
-                var endpoint = await rvtCloudSettingsWrapper.GetInsightHealthEndpointAsync().ConfigureAwait(false);
+            return await LookUpEndpointAsync(nameof(GetInsightHealthEndpointAsync), async cs =>
+            {
+                var endpoint = await cs.GetInsightHealthEndpointAsync().ConfigureAwait(false);
                 return ConvertToUriFragment(endpoint);
-            }
-            catch (Exception ex)
-            {
-                _revitApp.WriteJournalComment($"GetInsightHealthEndpointAsync failed due to {ex}", false);
-            }
-            return null;
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> GetProfileOriginAsync()
@@ -321,25 +334,24 @@
         }
         public async Task<System.Collections.Generic.IEnumerable<Autodesk.Http.UriFragment>> GetInsightSupportURLsAsync()
         {
-            try
-            {
-                var endPointElements = await rvtCloudSettingsWrapper.GetInsightSupportURLsAsync().ConfigureAwait(false);
-                // Select is lazy, so each element is converted when the caller enumerates the
-                // result, after this try block has returned.
-                return endPointElements.Select(x => ConvertToUriFragment(x));
-            }
-            catch (Exception ex)
-            {
-                _revitApp.WriteJournalComment($"GetInsightSupportURLsAsync failed due to {ex}", false);
-            }
-            return null;
+            return await LookUpEndpointAsync(nameof(GetInsightSupportURLsAsync), async cs =>
+            {
+                var endPointElements = await cs.GetInsightSupportURLsAsync().ConfigureAwait(false);
+                // ToList converts every element here, so a bad one is journaled by the lookup
+                // rather than thrown while the caller enumerates the result.
+                return endPointElements.Select(x => ConvertToUriFragment(x)).ToList();
+            }).ConfigureAwait(false);
         }
 
         public async Task<string> GetMicroAppEndpointAsync(string serviceName, string geoRegionName)
         {
-            var rc = await GetRevitConfigurationAsync().ConfigureAwait(false);
-            // Null configuration gives a null endpoint through the null-conditional call.
-            return rc?.GetMicroAppEndpoint(serviceName, geoRegionName);
+            return await LookUpEndpointAsync(nameof(GetMicroAppEndpointAsync), async cs =>
+            {
+                var region = ResolveRegion(geoRegionName);
+                var rc = await cs.GetRevitConfigurationAsync().ConfigureAwait(false);
+                // Null configuration gives a null endpoint through the null-conditional call.
+                return rc?.GetMicroAppEndpoint(serviceName, region);
+            }).ConfigureAwait(false);
         }
 
         public async Task<bool> GetFCCTechPreviewKillSwitchAsync()
